The start-up code of the external links repository is harder to follow than the work it does. One method nests reading the links, following the current product, filtering by profile and choosing the scheduler inside a single lambda. The constructor depends on a statement order that only a comment protects, and the scheduler type is written out in full each time it appears. Please tidy this set-up so each step can be read alone and the ordering trap is gone. The links produced, the threading and the constructor signature must stay exactly as they are for callers.

The method InitCurrentExternalLinksProperty does four jobs in one expression. It opens a realm and observes all ExternalLink rows, it turns the current product into a stream that begins with null, it combines the two into a filtered copy, and it publishes the result to CurrentExternalLinks on the Realm scheduler. All but the last of these sit inside the lambda given to Observable.Defer, so the lines that say where the work runs and where it ends up come after everything else. A reader has to reach the closing brace of the lambda to learn that SubscribeOn applies to the whole body.

The constructor has a smaller problem of the same sort. It creates the CompositeDisposable in its body, and a two-line comment explains that this must happen before InitCurrentExternalLinksProperty runs. Nothing but that comment guards the order. If someone moved the assignment below the call, DisposeWith would be handed a null _disposables and construction would most likely fail. A field initialiser always runs before the constructor body, so creating the object at the declaration makes the rule hold by itself. The comment then has nothing left to warn about and can go.

For the pipeline I want the outer method to hold only the wiring: defer, subscribe on the Realm scheduler, publish to the property, register for disposal. The combination of links and product becomes its own method, and the product stream becomes another. I could keep the lambda and just rename its locals, since observable says little, but the nesting is the real obstacle and renaming leaves it in place. I could also drop the property and replay the stream directly, but that may change how errors and repeated values reach subscribers, which is more than a tidy-up should do.

Defer has to stay. Today _realmProvider() is called inside the deferred lambda, so it runs at subscription time, and SubscribeOn places that subscription on _realmScheduler. If I called the new method directly and chained SubscribeOn to its result, the realm would be opened on whatever thread constructs the repository, while the subscription would still move to the Realm scheduler. Realm objects are bound to a thread, so that would be a real fault. Passing the method itself to Observable.Defer keeps the call late, and a short comment there should say why, because the wrapper could otherwise look redundant.

The order within the deferred work also matters a little. At present the realm query is built first and GetCurrentProduct() is called second. In a chained call the receiver is evaluated before the arguments, so writing the query first and passing the product stream as an argument to CombineLatest gives the same order. The StartWith(default(Product)) and ObserveOn(_realmScheduler) steps keep their sequence, which means the initial null still travels through the scheduler like any later product.

I leave the filter expression itself alone. It would be tempting to move the null check out of the per-link predicate or give the predicate a name, but links comes from AsObservable() and its exact type is inferred in the lambda. If it is a queryable, a call to a helper method inside the predicate might not translate. Keeping the same condition in the same kind of lambda avoids that question. The declared result, an IObservable of IList<ExternalLink>, works whether ToCopiedList() returns a list or the interface, because IObservable is covariant.

An example shows that the values do not move. Suppose the realm holds three links with ProfileId 7, 7 and 9. With the present lines the first combination has product null, the predicate is true for every link, and the list has three entries. When a product with ProfileId 7 arrives, the list has the two links with 7. With the new lines the same null comes first and gives three entries, and the same product then gives two. A product with ProfileId 5 gives an empty list in both.

The scheduler type is spelled System.Reactive.Concurrency.IScheduler in the field and again in the constructor parameter. Importing the whole namespace would shorten both, but somebody may have qualified the name to avoid a clash with another imported type. An alias for just that one type is the safer choice: it takes precedence over types brought in by ordinary using directives in the file, and it adds no other names. The parameter type is identical once compiled, so existing callers and any container registration are unaffected.

A test worth having would use a test scheduler and check three things: the provider is not called before that scheduler advances, all links appear while no product has arrived, and only matching links remain after one does. The first guards the deferral, which is the easiest thing to lose in this restructuring. The other two pin the null start value and the profile condition. They should hold equally for the present code, which makes them a fair check that only the shape changes.

@@ -14,25 +14,23 @@
 using DorleVan.Shared.Models.Products;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using IScheduler = System.Reactive.Concurrency.IScheduler;
 
 namespace DorleVan.Shared.Repositories;
 
 public sealed class ExternalLinksRepository : ReactiveObject, IExternalLinksRepository
 {
-    private readonly CompositeDisposable _disposables;
+    private readonly CompositeDisposable _disposables = new();
 
     private readonly RealmProvider _realmProvider;
 
     private readonly IProductsRepository _productsRepository;
 
-    private readonly System.Reactive.Concurrency.IScheduler _realmScheduler;
+    private readonly IScheduler _realmScheduler;
 
     public ExternalLinksRepository(RealmProvider realmProvider, IProductsRepository productsRepository,
-        System.Reactive.Concurrency.IScheduler realmScheduler)
+        IScheduler realmScheduler)
     {
-        // The disposables must exist before InitCurrentExternalLinksProperty runs, because that
-        // method registers its subscription here.
-        _disposables = new CompositeDisposable();
         _productsRepository = productsRepository;
         _realmProvider = realmProvider;
         _realmScheduler = realmScheduler;
@@ -42,26 +40,33 @@
 
     private void InitCurrentExternalLinksProperty()
     {
-        Observable.Defer(() =>
-            {
-                var observable = _realmProvider()
-                    .All<ExternalLink>()
-                    .AsObservable();
+        // Defer delays opening the realm until the subscription runs on the Realm scheduler.
+        Observable.Defer(ObserveCurrentProductLinks)
+            .SubscribeOn(_realmScheduler)
+            .ToPropertyEx(this, x => x.CurrentExternalLinks)
+            .DisposeWith(_disposables);
+    }
 
-                // StartWith(null) lets CombineLatest emit right away with no product, so every
-                // link is listed before any product arrives; ObserveOn brings product values onto
-                // the Realm scheduler so they meet the Realm collection there.
-                var productsObservable = _productsRepository.GetCurrentProduct()
-                    .StartWith(default(Product))
-                    .ObserveOn(_realmScheduler);
+    private IObservable<IList<ExternalLink>> ObserveCurrentProductLinks()
+    {
+        return _realmProvider()
+            .All<ExternalLink>()
+            .AsObservable()
+            .CombineLatest(
+                ObserveCurrentProduct(),
+                (links, product) =>
+                    links.Where(x => product == null || x.ProfileId == product.ProfileId)
+                        .ToCopiedList());
+    }
 
-                return observable.CombineLatest(
-                    productsObservable,
-                    (links, product) =>
-                        links.Where(x => product == null || x.ProfileId == product.ProfileId)
-                            .ToCopiedList());
-            }).SubscribeOn(_realmScheduler)
-            .ToPropertyEx(this, x => x.CurrentExternalLinks).DisposeWith(_disposables);
+    private IObservable<Product> ObserveCurrentProduct()
+    {
+        // StartWith(null) lets CombineLatest emit right away with no product, so every link is
+        // listed before any product arrives; ObserveOn brings product values onto the Realm
+        // scheduler so they meet the Realm collection there.
+        return _productsRepository.GetCurrentProduct()
+            .StartWith(default(Product))
+            .ObserveOn(_realmScheduler);
     }
 
     public IObservable<IList<ExternalLink>> GetExternalLinks(string category)
